When a value in the label settings group is not valid, applying the settings changes nothing, and the group gives no hint which entry is to blame. It only reports that something in it is invalid, so the user must check every editor in turn. Make the group point at the culprit: the caption of each editor with invalid content should turn red and return to its normal colour once the content is valid again. This should hold from the moment the group is created. What counts as valid, and when settings are applied, must stay as they are.

The label group is all-or-nothing about its values. Its header comment says that Apply copies the edited values back only when every validated editor reports valid content and a tick has been set. That is a sensible rule for the tick, but from the user's side it is silent: one bad entry holds back all the others, and nothing in the group itself connects the refusal to a particular row.

The information needed to do better already exists. Six editors raise ContentValidChanged, and they are the each, font, colour, digits, direction and offset editors. All of these events are routed to the same OnContentValidChanged, so the group reports one combined state. The design group that hosts it then joins labelGroup.ContentValid with the validity of its two raster boxes, which makes the signal coarser still. By the time anything reacts, the identity of the failing editor is gone.

The captions are the natural place to show it, since each one sits beside its editor and names it. The obstacle is that the constructor declares them as local variables, and its summary explains why: nothing reads them later. Once something has to recolour them, that reason no longer holds for the six that belong to validated editors. I turn those six into fields and leave alignLabel and styleLabel local, because their combos take no part in the validity check and can never be marked.

Keeping the field names identical to the old local names is deliberate. The unqualified uses in the constructor, such as the Controls.Add(offsetLabel) call, then resolve to the fields without being touched. Layout and the order of the controls therefore stay out of this change, and so does the tab order that probably follows from it. The group also stays at its fixed 324 x 184, which matters because the host probably places other things around it.

For the reaction itself I add a second handler, OnEditorValidChanged, to the same six events instead of replacing the existing route. OnContentValidChanged comes from elsewhere, probably the base class, and I don't want to assume it can be overridden or change how the host is notified. With a separate handler the group's own notification keeps its path, and the colouring is purely local. The new handler is attached after the existing ones, so on each event the group reports first and the captions follow.

The handler ignores its sender and calls MarkCaptions, which looks at all six editors every time. Mapping a sender to its caption would need a lookup table or a chain of comparisons, and would save only a few property reads. Re-evaluating everything also means the captions always reflect the current state as a whole, whichever editor raised the event. It does rely on an editor updating ContentValid before raising the event, which the event's name suggests and which is worth confirming in a test.

Take an example. The user types abc into the offset box and, assuming the box rejects it, its ContentValid becomes false. Under the present code the group passes on a validity change, Apply does nothing, and the Offset caption looks exactly as before. Under the new code MarkCaption receives offsetLabel with false and sets its ForeColor to red. When the text becomes 12 and the box is valid again, the same call receives true and the caption returns to its normal colour.

Two simultaneous mistakes show the benefit more clearly. Suppose both the each box and the offset box are invalid. Today, correcting the each box leaves the group just as invalid as before, so the user could easily conclude that the correction was wrong. With the new lines both captions are red at first, the one for the each box clears as soon as that box is valid, and the offset caption stays red. The remaining problem is visible without any guessing.

The starting state needs attention. An editor might already be invalid when the handlers are attached, for instance because its initial text falls outside what it accepts. If the tick then loads an equally unacceptable value, validity never changes and no event is raised, so a purely event-driven marker would miss it. Calling MarkCaptions once at the end of the wiring closes that gap. A caption may be red briefly before a tick is loaded, but that is truthful, and loading valid values raises the event that clears it.

For going back to normal I use ResetForeColor and not a stored or hard-coded colour. It drops the explicit setting, so the caption inherits from its parent again and follows whatever theme or colour the host uses. An ErrorProvider was the other obvious candidate, but its icons need free space next to each editor in a fairly dense group, and it wants message texts that would have to describe rules owned by the editors. Colour alone is a weaker cue for some users, and I accept that as the limit of a small step.

Dispose has to match. It already takes its handlers off before the base class disposes, and the new ones deserve the same treatment, otherwise a late validity event during teardown could touch captions that are being disposed. I detach the six new handlers at the top of that method, ahead of the existing ones, and correct the summary so that it speaks of both handlers. The file header and the constructor summary also make statements that would become false, so they change along with the code.

A test should create the group, load a tick with acceptable values and confirm that no caption is red. It should then make each validated editor invalid in turn and check that only its own caption changes, and that it reverts when the content is corrected. One case should keep two editors invalid at once and fix only one. Another should cover an editor that is invalid from construction. Finally, Apply should still leave the tick alone while any caption is red, and the align and style captions should never change.

@@ -2,9 +2,10 @@
  * Builds a group box of labelled editors for a Tick's label settings and moves values between the
  * two. Setting Tick copies the tick's label properties into the editors. Apply copies the edited
  * values back, but only when every validated editor reports valid content and a tick has been set.
- * Six of the editors route ContentValidChanged to the group's OnContentValidChanged, and Dispose
- * detaches those same six handlers before the base class disposes. The tick reference is kept
- * between the two calls, so Apply has no effect until Tick has been given a non-null value.
+ * Six of the editors route ContentValidChanged to the group's OnContentValidChanged and also to a
+ * handler that turns the caption of every invalid editor red. Dispose detaches both sets of
+ * handlers before the base class disposes. The tick reference is kept between the two calls, so
+ * Apply has no effect until Tick has been given a non-null value.
  */
 namespace Drareno.Controls.Design
 {
@@ -18,30 +19,31 @@
 	{
 		/// <summary>
 		/// Creates each caption label and editor, places them on rows 32 pixels apart (y = 24, 56,
-		/// 88, 120, 152) and adds them to the group. Captions stay local because nothing reads them
-		/// later. The editors are kept in fields for the Tick setter, ContentValid, Apply and
+		/// 88, 120, 152) and adds them to the group. The captions of the six validated editors are
+		/// kept in fields for MarkCaptions; the align and style captions stay local because nothing
+		/// reads them later. The editors are kept in fields for the Tick setter, ContentValid, Apply and
 		/// Dispose. Most captions are 56 pixels wide starting at x = 8, so their editors start at x
 		/// = 64.
 		/// </summary>
 		public LabelGroupBox()
 		{
-            Label eachLabel = new Label();
+			this.eachLabel = new Label();
 			this.eachBox = new MagicTextBox();
             Label alignLabel = new Label();
 			this.alignCombo = new AlignCombo();
-            Label fontLabel = new Label();
+			this.fontLabel = new Label();
 			this.fontSelector = new FontSelector();
-            Label colorLabel = new Label();
+			this.colorLabel = new Label();
 			this.colorCombo = new ColorCombo();
             Label styleLabel = new Label();
 			this.styleCombo = new TextStyleCombo();
-            Label digitLabel = new Label();
+			this.digitLabel = new Label();
 			this.digitsBox = new DigitsBox();
             // The only checkbox here; it has no validity event and never affects ContentValid.
             autoFormat = new FlatCheckBox();
-            Label directionLabel = new Label();
+			this.directionLabel = new Label();
 			this.directionBox = new MagicTextBox();
-            Label offsetLabel = new Label();
+			this.offsetLabel = new Label();
 			this.offsetBox = new MagicTextBox();
 			// 
 			// eachLabel
@@ -204,6 +206,15 @@
 			this.Controls.Add(this.directionBox);
 			this.Controls.Add(offsetLabel);
 			this.Controls.Add(this.offsetBox);
+			// Keeps the captions in step with their editors. The direct call covers an editor that
+			// is already invalid here and so may never raise the event.
+			this.eachBox.ContentValidChanged += new System.EventHandler(this.OnEditorValidChanged);
+			this.fontSelector.ContentValidChanged += new System.EventHandler(this.OnEditorValidChanged);
+			this.colorCombo.ContentValidChanged += new System.EventHandler(this.OnEditorValidChanged);
+			this.digitsBox.ContentValidChanged += new System.EventHandler(this.OnEditorValidChanged);
+			this.directionBox.ContentValidChanged += new System.EventHandler(this.OnEditorValidChanged);
+			this.offsetBox.ContentValidChanged += new System.EventHandler(this.OnEditorValidChanged);
+			this.MarkCaptions();
 			// Fixes the group at (8, 76) in its parent at 324 x 184, which leaves 10 pixels below
 			// the last row (152 + 22 = 174).
 			this.Location = new System.Drawing.Point(8, 76);
@@ -256,12 +267,19 @@
 		}
 
 		/// <summary>
-		/// Detaches the six handlers attached in the constructor before base disposal runs.
+		/// Detaches both handlers of each of the six validated editors before base disposal runs.
 		/// Removing with a fresh delegate works because delegates to the same method on the same
 		/// instance compare equal.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			this.eachBox.ContentValidChanged -= new System.EventHandler(this.OnEditorValidChanged);
+			this.fontSelector.ContentValidChanged -= new System.EventHandler(this.OnEditorValidChanged);
+			this.colorCombo.ContentValidChanged -= new System.EventHandler(this.OnEditorValidChanged);
+			this.digitsBox.ContentValidChanged -= new System.EventHandler(this.OnEditorValidChanged);
+			this.directionBox.ContentValidChanged -= new System.EventHandler(this.OnEditorValidChanged);
+			this.offsetBox.ContentValidChanged -= new System.EventHandler(this.OnEditorValidChanged);
+
 			this.eachBox.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
 			this.colorCombo.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
 			this.digitsBox.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
@@ -294,6 +312,38 @@
 			}
 		}
 
+		private void OnEditorValidChanged(object sender, System.EventArgs e)
+		{
+			this.MarkCaptions();
+		}
+
+		/// <summary>
+		/// Shows which editors keep Apply from working by colouring their captions. All six are
+		/// checked each time, whichever editor raised the event.
+		/// </summary>
+		private void MarkCaptions()
+		{
+			MarkCaption(this.eachLabel, this.eachBox.ContentValid);
+			MarkCaption(this.fontLabel, this.fontSelector.ContentValid);
+			MarkCaption(this.colorLabel, this.colorCombo.ContentValid);
+			MarkCaption(this.digitLabel, this.digitsBox.ContentValid);
+			MarkCaption(this.directionLabel, this.directionBox.ContentValid);
+			MarkCaption(this.offsetLabel, this.offsetBox.ContentValid);
+		}
+
+		private static void MarkCaption(Label caption, bool valid)
+		{
+			if (valid)
+			{
+				// Back to the colour inherited from the parent.
+				caption.ResetForeColor();
+			}
+			else
+			{
+				caption.ForeColor = System.Drawing.Color.Red;
+			}
+		}
+
 		// private members
 		private Tick _tick = null;
 
@@ -306,6 +356,14 @@
 		private MagicTextBox offsetBox;
 		private DigitsBox digitsBox;
         private CheckBox autoFormat;
+
+		// captions of the validated editors
+		private Label eachLabel;
+		private Label fontLabel;
+		private Label colorLabel;
+		private Label digitLabel;
+		private Label directionLabel;
+		private Label offsetLabel;
 	}
 
 }
